When the float is pulled back toward the rod, nothing ends the flight: it reaches the rod tip and keeps going past it, falling under gravity until something else intervenes. A retrieved float should be able to finish at the rod tip and stay there as the rod moves. Make this a per-float setting in the inspector, expressed as how close the float must come to the tip, and leave it off by default so existing floats fly exactly as they do now. It must work at high return speeds and low frame rates too.

The catch-up branch in `Update` computes `newPosition` from the current position and `catchForce`, adds gravity to `catchForce`, and assigns the result to the transform. It reads the rod tip into `toPosition`, but uses it there only to work out `direction`, the vector for the tilt. No comparison decides that the float has arrived. The flight therefore has a target but no end, and the float crosses the tip and carries on for as long as this mode lasts.

Concrete numbers show it. Put the tip at (0, 0), the float at (0.3, 0), `catchForce` at (-20, 0) and the frame time at 0.02. The step is 0.4 long, so the present lines place the float at (-0.1, 0), already beyond the tip, and the next frame takes it to about (-0.5, 0). With a `hangDistance` of 0.05, the new lines see that this step passes exactly through the tip, switch mode and put the float at (0, 0), where it stays.

Those numbers also explain why I don't simply compare the new position with the tip. The step starts 0.3 away and ends 0.1 away, so neither end is within 0.05 even though the path goes straight through. With `firstPower` defaulting to 20, steps of that size are normal. `PassesRodTip` therefore finds the point on the step nearest to the tip, with the fraction clamped to the step itself. Here it is 0.12 / 0.16, or 0.75, and the remaining distance is zero. A longer frame only makes the segment longer, so the test doesn't depend on the frame rate.

The measurement has to be two-dimensional. The tilt in this branch is already a `Vector2`, and the return velocity is probably flat as well, so any depth difference between float and rod would never close. A three-dimensional distance could then stay above the limit forever. Passing the positions as `Vector2` drops z, and `HangFromRod` takes only x and y from the tip while keeping the float's own z, so its depth relative to the water and the rod isn't disturbed.

Stopping the float once isn't enough, because the rod can still move after the retrieve. That is why there is a separate `Hanging` mode that places the float on the tip every frame, instead of a return to `Float`, which would leave it fixed in the air while the rod swings away. I leave the rotation alone, so the float keeps the tilt from its last flying frame and doesn't snap to a new angle on arrival. The mode reads the same rod that the flight already reads each frame, so it adds no new dependency.

The setting defaults to zero, and `PassesRodTip` returns false for zero or less, so floats that don't opt in follow the same path as today. `FishingPoint` calls `Catchup` with just the rod, and that call needs no change. I considered an arrival callback like the one used for landing, but nothing asks for that notification, and it would add state to clear whenever a retrieve is interrupted.

There are two edge cases. If the float starts on the tip, the step may have no length, so the division is skipped and the starting point alone is tested. And because gravity bends the path, a very small distance can still be missed: a step from (0.3, -0.5) to (-0.1, -0.5) passes 0.5 below the tip, and with 0.05 the float flies on. That is a tuning matter, so the field's comment says so. A new cast presumably sets its own mode and so leaves `Hanging`, which should be confirmed in play.

A test should pin down four things: with zero the float moves past the tip as before; with 0.05 the step above ends at the tip; a step that misses by 0.5 doesn't stop; and a hanging float follows the tip when the rod moves while keeping its z. The summary at the top of the class speaks of three modes, so it has to describe the fourth as well.

@@ -1,7 +1,8 @@
 /*
- * Animates a fishing float in three modes driven by Update. Throwing follows a quadratic Bezier
- * from the rod to the water, Float stays still, and Catchup flies back toward the rod tip with a
- * starting velocity bent by gravity. Throw stores a landing callback that fires once on arrival,
+ * Animates a fishing float in four modes driven by Update. Throwing follows a quadratic Bezier
+ * from the rod to the water, Float stays still, Catchup flies back toward the rod tip with a
+ * starting velocity bent by gravity, and Hanging keeps the float on the rod tip once Catchup has
+ * come within hangDistance of it. Throw stores a landing callback that fires once on arrival,
  * when the collider is also re-enabled and the water sprite is shown. While the float sits in the
  * water, trigger events register fish in approachFish and notify them; Hit and ClearApproachFish
  * release them all. Reset chooses the float and water sprites for the equipped rod from floatList.
@@ -56,12 +57,17 @@
 	Vector3							gravity	= new Vector3(0.0f, -2.0f, 0.0f);
 	[SerializeField]
 	float							firstPower = 20.0f;
+	// How close Catchup must come to the rod tip for the float to stay there. Zero or less turns
+	// this off and the float flies on. Gravity bends the path, so a very small value can be missed.
+	[SerializeField]
+	float							hangDistance = 0.0f;
 	
 	enum Mode
 	{
 		Throwing,
 		Float,
 		Catchup,
+		Hanging,
 	}
 	Mode							mode	= Mode.Float;
 	
@@ -140,10 +146,35 @@
 		SetFloatWater(false);
 	}
 	
+	// Tests the whole step of a frame, because a fast float can cross the tip between two frames.
+	// The test is 2D, as the float keeps its own z.
+	bool		PassesRodTip(Vector2 from, Vector2 to, Vector2 tip)
+	{
+		if(hangDistance <= 0.0f) {
+			return false;
+		}
+		Vector2 step = to - from;
+		Vector2 toTip = tip - from;
+		float t = 0.0f;
+		if(step.sqrMagnitude > 0.0f) {
+			t = Mathf.Clamp01(Vector2.Dot(toTip, step) / step.sqrMagnitude);
+		}
+		return (toTip - step * t).sqrMagnitude <= hangDistance * hangDistance;
+	}
+	
+	void		HangFromRod()
+	{
+		Vector3 tip = fishingRod.GetTopPointTransform().position;
+		transform.position = new Vector3(tip.x, tip.y, transform.position.z);
+	}
+	
 	void		Update()
 	{
 		switch(mode)
 		{
+		case Mode.Hanging:
+			HangFromRod();
+			break;
 		case Mode.Float:
 			break;
 		case Mode.Catchup:
@@ -155,6 +186,12 @@
 			// catchForce works as a velocity that gravity bends each frame, in a simple Euler
 			// step.
 			catchForce += gravity * deltaTime;	//Physic.gravity has world gravity.
+			
+			if(PassesRodTip(position, newPosition, toPosition)) {
+				mode = Mode.Hanging;
+				HangFromRod();
+				break;
+			}
 			
 			Vector2 direction = newPosition - toPosition;
 			transform.position = newPosition;
